ArcMissile fails silently when it is set up or used wrongly. If a lane x lies further from the weapon hook than the turn radius, the bank-turn point gets a NaN height. The missile then aims at nothing and never hands over to the lane helper. Calling Fire before SetTargetLane quietly aims at the world origin. A missing helper or helper target only shows up as a bare NullReferenceException every frame. Each of these cases should be reported with a clear message naming the missile. An out-of-range lane should still produce a usable flight instead of a stuck missile.

SetTargetLane builds the bank-turn point from a circle. The radius is `distance = Mathf.Max(10, Mathf.Abs(hook.x) + 10)`. The code takes `Mathf.Acos((targetX - hook.x) / distance)`, then multiplies the sine of that angle by the radius to get `ySide`. This only works while the x offset is no larger than the radius. Once the ratio leaves [-1, 1], Acos returns NaN, so `ySide` and the turn point's y become NaN. No message tells anyone why.

This case is not far-fetched. The enemy weapon passes `param.laneX*10.0f + dx` plus a little jitter as targetX, and the default laneX is 3. That puts targetX around 30. With the hook near x 0 the radius is 10. For example, hook x 0 with targetX 15 and targetY 4 gives a ratio of 1.5, so `angle` is NaN, `ySide` is NaN and the turn point is (15, NaN, z - 10). Fire then builds a LookRotation toward a vector containing NaN.

In LateUpdate, `Mathf.Abs(NaN - x) < 1.0f` is always false. The missile therefore stays in the Scatter phase for good, stays kinematic, and never reaches its lane. Nothing in the log points at the geometry.

For the out-of-range case I want a warning that names the missile, the lane x, its offset from the hook and the radius. I also want a usable fallback rather than a refusal, because refusing would silently drop shots from an existing pattern. Clamping the cosine into [-1, 1] is the natural fallback. It gives an angle of 0 or π, so `ySide` becomes 0, or essentially 0 for π since the sine there is only a rounding error. The turn point then sits at half of targetY, which flattens the arc.

With the same example, the new code warns and then computes turn point (15, 2, z - 10). That point is finite, so the handover check can succeed. The documented in-range example is unaffected: hook x 0 with targetX 5 still gives 0.5, about 1.047 rad, `ySide` about 8.66 and a turn y of 10.66.

I only warn when the ratio's magnitude exceeds 1.0001, but I always clamp. An offset exactly equal to the radius can round to something like 1.0000001. That tiny overshoot would still produce NaN without the clamp, yet it is not worth a warning. The comment explaining the Acos/Sin pair currently claims the turn point is always on the circle, so it gets a sentence about the clamped case.

The second weakness is the ordering rule. The comment at the top of the class says SetTargetLane must run first, but nothing checks it. If Fire runs first, `scatterTargetPosition` is still the zero vector, and the missile points itself at the world origin. I track whether a lane has been stored in a private flag. SetTargetLane clears the flag on entry and sets it only after both positions are written, so a failed call never leaves a stale lane behind for a pooled missile. Fire logs an error and does not launch when the flag is false. Launching toward the origin is never what a caller wants, and an error at the call site is far easier to trace than a missile flying off to (0, 0, 0). Callers that call SetTargetLane and then Fire, as the weapon does, see no difference.

Third, the two FollowAndScale helpers and their `target` transforms are public, inspector-wired fields. If one is missing, SetTargetLane, Fire and LateUpdate all throw NullReferenceException, and LateUpdate does so every frame. I add one small private check that tests both helpers and their targets. It logs an error naming the calling method and the missing helper, passes the missile as the log context so the object is highlighted, and returns false.

SetTargetLane and Fire return early when the check fails. LateUpdate also disables the component, so a misconfigured prefab reports once instead of flooding the log. I prefer this shared check over a separate guard at each use, because the message then reads the same wherever the wiring problem is met.

Beyond that, SetTargetLane rejects NaN or infinite targetX or targetY with an error, since those would poison both positions the same way an out-of-range cosine does. SetTargetLane and Fire also report a null weapon hook before touching its position. The ratio cannot divide by zero, because `distance` is at least 10. In Fire the heading toward the turn point can never be zero, because the turn point is always 10 below the hook in z. I leave the rotation code alone.

The comment at the top of the class changes to say that Fire refuses to launch without a lane or with missing helpers, and that an out-of-range lane x is reported and flattened. The other behaviour stays as it is: handover thresholds, kinematic switching, and the per-frame repositioning of both targets at z - 10.

Tests should pin down several cases. Hook x 0 with targetX 15 and targetY 4 should give a finite turn point (15, 2, z - 10) plus one warning. Hook x 0 with targetX 5 should still give y of about 10.66 with no warning. A hook at x -25 with targetX 30 gives an offset of 55 against a radius of 35, so it should warn and land at y of about targetY/2. Fire without a prior SetTargetLane should log an error and leave the missile where it was. A missing laneTarget should log once and disable the component.

@@ -1,7 +1,10 @@
 /*
  * Steers a projectile in two legs by moving the targets of two FollowAndScale helpers.
  * SetTargetLane stores a bank-turn point and a landing point in the lane. Fire launches from the
- * weapon hook aimed at the stored bank-turn point, so SetTargetLane must run first. LateUpdate
+ * weapon hook aimed at the stored bank-turn point, so SetTargetLane must run first; Fire logs an
+ * error and does not launch if it has not, or if a helper or its target is unassigned. A lane x
+ * further from the hook than the turn radius is reported and the arc flattened rather than
+ * producing a NaN turn point. LateUpdate
  * hands over from the scatter helper to the lane helper once the missile is within one unit of the
  * turn point in both x and y, and from then on the rigidbody is no longer kinematic.
  */
@@ -22,9 +25,25 @@
     public FollowAndScale laneTarget;
     private Vector3 scatterTargetPosition;
     private Vector3 laneTargetPosition;
+    private bool hasTargetLane = false;
 
     public override void Fire(Transform weaponHookTransform, Actor targetActor = null, bool maskX = false)
     {
+        if (weaponHookTransform == null)
+        {
+            Debug.LogError("ArcMissile '" + name + "': Fire needs a weapon hook transform to launch from", this);
+            return;
+        }
+        if (!hasTargetLane)
+        {
+            Debug.LogError("ArcMissile '" + name + "': Fire called before SetTargetLane, so there is no bank-turn point to aim at; not launching", this);
+            return;
+        }
+        if (!CheckFlightTargets("Fire"))
+        {
+            return;
+        }
+
         this.transform.position = weaponHookTransform.position;
         this.transform.rotation = Quaternion.LookRotation(scatterTargetPosition - this.transform.position, Vector3.back);
 
@@ -36,15 +55,38 @@
 
     public void SetTargetLane(Transform weaponHookTransform, float targetX, float targetY)
     {
+        hasTargetLane = false;
+        if (weaponHookTransform == null)
+        {
+            Debug.LogError("ArcMissile '" + name + "': SetTargetLane needs a weapon hook transform", this);
+            return;
+        }
+        if (float.IsNaN(targetX) || float.IsInfinity(targetX) || float.IsNaN(targetY) || float.IsInfinity(targetY))
+        {
+            Debug.LogError("ArcMissile '" + name + "': SetTargetLane got a non-finite lane target (" + targetX + ", " + targetY + ")", this);
+            return;
+        }
+        if (!CheckFlightTargets("SetTargetLane"))
+        {
+            return;
+        }
+
         // The turn radius is at least 10 and grows with the hook's distance from x = 0. The
         // Acos/Sin pair below puts the turn point on a circle of this radius, so ySide is the
         // square root of distance squared minus the x offset squared. Example: hook at x 0 and
         // targetX 5 give distance 10, angle acos(0.5) ≈ 1.047 and ySide ≈ 8.66. With targetY 4,
-        // the turn point's y is 8.66 + 2 = 10.66.
+        // the turn point's y is 8.66 + 2 = 10.66. If the x offset exceeds the radius there is no
+        // such point; the cosine is clamped to -1 or 1, ySide becomes 0 and the turn point sits
+        // at half of targetY.
         float distance = Mathf.Max(10,Mathf.Abs(weaponHookTransform.position.x) + 10);
         
         // Always head straight towards the side of the screen
-        float angle = Mathf.Acos( (targetX - weaponHookTransform.position.x) / distance);
+        float cosine = (targetX - weaponHookTransform.position.x) / distance;
+        if (Mathf.Abs(cosine) > 1.0001f)
+        {
+            Debug.LogWarning("ArcMissile '" + name + "': lane x " + targetX + " lies " + Mathf.Abs(targetX - weaponHookTransform.position.x) + " units from the hook, beyond the turn radius " + distance + "; flattening the bank turn", this);
+        }
+        float angle = Mathf.Acos(Mathf.Clamp(cosine, -1.0f, 1.0f));
 
         // Transform angle into a vertical height
         float ySide = Mathf.Sin(angle) * distance;
@@ -66,10 +108,34 @@
                                  weaponHookTransform.position.z - 10
                                 );
         laneTarget.target.position = laneTargetPosition;
+        hasTargetLane = true;
+    }
+
+    // Reports a missing FollowAndScale helper or helper target for the given caller and returns
+    // false, so the caller can stop instead of throwing a NullReferenceException.
+    private bool CheckFlightTargets(string caller)
+    {
+        if (scatterTarget == null || scatterTarget.target == null)
+        {
+            Debug.LogError("ArcMissile '" + name + "': " + caller + " needs scatterTarget and its target assigned", this);
+            return false;
+        }
+        if (laneTarget == null || laneTarget.target == null)
+        {
+            Debug.LogError("ArcMissile '" + name + "': " + caller + " needs laneTarget and its target assigned", this);
+            return false;
+        }
+        return true;
     }
 
     public void LateUpdate()
     {
+        if (!CheckFlightTargets("LateUpdate"))
+        {
+            enabled = false;
+            return;
+        }
+
         switch (phase)
         {
             // if we've reached our scatter target, go to seeking out our actual lane target
